Several values in the text returned by `WriteToRDP` depend on more than the connection alone: desktop size, audio quality, drive redirection, the credential prompt, the user name, the console session, and the multi-monitor and full-screen flags. Their rules are spelled out in the middle of one long run of output lines, and some are stated twice, so they are hard to read and easy to change in only one place. Each rule should be stated once, under a name of its own, apart from the line order. The generated text must stay identical for every connection and open mode.

`WriteToRDP` does two jobs at once. It fixes the order of the lines in the connection file, and it also decides what several of those lines should say. For most settings the second job is trivial, because a property goes through a converter and onto the line. For a handful it is not, and those are the ones that make the method hard to follow.

The hard ones share a trait: the value does not come straight from one connection property. Desktop size needs the destination screen. Audio quality falls back to the global options. Drive redirection consults policy and `RDPManager.IsRemoteDesktop60`. The prompt and console flags also depend on `openConnectionMode`, the user name depends on `ApplicationManager.IsMac`, and the `use_multimon` and `screen_mode_id` flags combine the sizing mode, the screen size and a global option.

Three of these rules carry real duplication. The expression `connection.UsesHardDrives && !PolicyManager.Policy.DisableLocalDriveSharing` stands in both drive paths. The sizing rule is written out in full for `use_multimon` and again for `screen_mode_id`, differing only in the enum member it tests. The screen bounds are written by both the `FullScreen` and the `CurrentScreenSize` branches. Someone adjusting one copy has nothing but a comment to remind them of the other.

The size block also has a condition that cannot fail. Its outer branch is entered only when `connection.ScreenSize` is not `ScreenSize.Default`, yet its last inner branch tests exactly that again. It does no harm, but it suggests to a reader that some size falls through without width and height lines. A plain `else` states the truth: every remaining preset uses `RdpScreenWidth` and `RdpScreenHeight`.

I give each of these rules a private static helper and leave `WriteToRDP` in charge of the order. Where a rule yields one value for one line, the helper returns that value and the setting name stays in the main method. That fits the prompt flag, the user name, the console flag and the two sizing flags. Where the rule also decides which lines exist or which literal is used, as with desktop size and drives, the helper appends to the `StringBuilder` itself.

Audio quality could go either way. I let its helper append the line, because then `RDPManager.GetAudioQualityModeValue` is called on the same two properties as today and I need no assumption about its return type. The fallback reads as a plain condition instead of a ternary wrapped in a concatenation.

I consider a settings object that is filled first and written afterwards, and decide against it. It would need a field for nearly every line to be worthwhile, and most lines have no rule to resolve. I also leave the `winposstr` condition where it is: it is a single test of one option around one line, and a name would add nothing to it.

For the desktop size, take a connection set to `CurrentWorkAreaSize` on a screen whose working area is 1920 by 1040 with a caption height of 30. The present code appends the localized resource line, then width 1920 and height 1010. The new helper does the same: it is not `Default`, so it continues; it is not `FullScreen`, so the resource line comes first; then it computes the height as a `double`, as before, and writes 1920 and 1010. Keeping the `double` matters, since a fractional caption height must still format the same way.

`Default` needs care. Today the destination screen is resolved before the size is looked at, even though no size line follows. I keep that lookup first in the helper and return after it. Moving it behind the test would save a call, but any failure or side effect inside `ScreenHelperFacade.GetDestinationScreen` would then happen in fewer cases, and that is not what is being asked for.

For drives, take `UsesHardDrives` true, a list of `C:` and `D:`, and policy allowing sharing. With `IsRemoteDesktop60` true, both old and new code write `Literal.drivestoredirect` followed by `C:,D:`. If policy blocks sharing, both write the bare literal. With `IsRemoteDesktop60` false, both write `Literal.redirectdrives` with the converted flag, now computed once ahead of the split. An empty list, or one starting with `bool.TrueString`, still gives `Literal.drivestoredirect_all`.

The console rule is easiest to misread, because it computes a value and then overwrites it. With `connection.Console` set and the mode `Default`, the present lines first reach true and then force false. The helper tests `Default` and `ConnectAs` first and returns false, so the precedence is visible. A connection without the flag opened in `AdminConsole` still gives true. The result stays in a local, so `administrative_session` and `connect_to_console` cannot disagree.

For screen sizing, the helper takes the mode being asked about. `FullScreenSpanAll` answers true for either mode, as now. Otherwise the connection's mode is used, replaced by the global option when it is `Default`. With the connection at `Default` and the option at `UseMulticon`, `use_multimon` is true and `screen_mode_id` false under both versions. If the connection says `FullScreen`, the option is ignored and the answers swap. If both are `Default`, neither flag is set, because only `UseMulticon` and `FullScreen` are ever asked about.

The class is partial, so the helper names share a scope with its other parts. I put `Rdp` in each of them to keep them clear and to make a clash unlikely; a build confirms that. The signature of `WriteToRDP` does not move. The import/export service returns its result directly and other code in the same manager stores it as the file content, so both depend on the text and neither needs changing. The comments that describe the rules move along with them, and the method summary now says which flags the open mode overrides.

A test should compare whole output strings, since line order is part of what must hold. The useful cases are each kind of screen size, including `Default`; both values of `IsRemoteDesktop60` with sharing allowed and blocked; every open mode with `Console` and `PromptCredentials` on and off; and the sizing modes crossed with the global option and `FullScreenSpanAll`. Text captured from the present method is the right expectation, because any difference at all is a mistake here.

@@ -3,7 +3,8 @@
  * and reads single values back out of such files. WriteToRDP appends one setting per line to a
  * StringBuilder in a fixed order. It draws on the destination screen's geometry, the global
  * options and policy, and RDPManager converters that turn booleans, enums and colours into file
- * values. The CheckRdp helpers cut a setting-name prefix off a line and read the rest as a flag,
+ * values. Settings whose value depends on more than one stored property are resolved in private
+ * helpers. The CheckRdp helpers cut a setting-name prefix off a line and read the rest as a flag,
  * an integer or a string.
  */
 using System;
@@ -23,53 +24,15 @@
     {
 		/// <summary>
 		/// Returns the whole file content as one string and writes nothing to disk;
-		/// openConnectionMode can override several per-connection flags below.
+		/// openConnectionMode can override the connection's credential prompt and console flags.
+		/// This method fixes the order of the lines; the helpers after it hold the rules for
+		/// settings that also depend on the screen, the options, the policy or the open mode.
 		/// </summary>
 		public static string WriteToRDP(Connection connection, OpenConnectionMode openConnectionMode)
 		{
 			int gatewayCredentialsSource = 0;
 			StringBuilder stringBuilder = new StringBuilder();
-			// The screen is resolved once from the connection's display monitor and reused by the
-			// FullScreen, CurrentScreenSize and CurrentWorkAreaSize branches; ScreenSize.Default
-			// writes no size lines at all.
-			IScreen screen = ScreenHelperFacade.GetDestinationScreen(connection.DisplayMonitor);
-			if (connection.ScreenSize == ScreenSize.FullScreen)
-			{
-				stringBuilder.AppendLine(Literal.screen_mode_fullscreen);
-				stringBuilder.AppendLine(Literal.desktopwidth + screen.Bounds.Width.ToString());
-				stringBuilder.AppendLine(Literal.desktopheight + screen.Bounds.Height.ToString());
-			}
-			else if (connection.ScreenSize != ScreenSize.Default)
-			{
-				// Any size other than Default or FullScreen first appends a localized resource
-				// line, then the width and height chosen below.
-				stringBuilder.AppendLine(LocalizationManager.Resources.DiscouragedScreenSizeInRDP);
-				ScreenSize screenSize = connection.ScreenSize;
-				if (screenSize == ScreenSize.Custom)
-				{
-					stringBuilder.AppendLine(Literal.desktopwidth + connection.RDP.CustomWidth.ToString());
-					stringBuilder.AppendLine(Literal.desktopheight + connection.RDP.CustomHeight.ToString());
-				}
-				else if (screenSize == ScreenSize.CurrentScreenSize)
-				{
-					stringBuilder.AppendLine(Literal.desktopwidth + screen.Bounds.Width.ToString());
-					stringBuilder.AppendLine(Literal.desktopheight + screen.Bounds.Height.ToString());
-				}
-				else if (screenSize == ScreenSize.CurrentWorkAreaSize)
-				{
-					stringBuilder.AppendLine(Literal.desktopwidth + screen.WorkingArea.Width.ToString());
-					// The caption height is taken off the working-area height, e.g. a 1040-pixel
-					// working area with a 30-pixel caption gives a desktop height of 1010.
-					double heightBelowCaption = screen.WorkingArea.Height - screen.CaptionHeight;
-					stringBuilder.AppendLine(Literal.desktopheight + heightBelowCaption.ToString());
-				}
-				else if (connection.ScreenSize != ScreenSize.Default)
-				{
-					// Every remaining preset size uses the connection's own RDP width and height.
-					stringBuilder.AppendLine(Literal.desktopwidth + connection.RdpScreenWidth.ToString());
-					stringBuilder.AppendLine(Literal.desktopheight + connection.RdpScreenHeight.ToString());
-				}
-			}
+			AppendRdpDesktopSize(stringBuilder, connection);
 			if (!OptionManager.Options.DisableRDPWinposstr)
 			{
 				// RDPManager derives the window position from both the connection and the open
@@ -81,41 +44,8 @@
 			stringBuilder.AppendLine(Literal.compression + RDPManager.GetBooleanValue(connection.RDP.Compression));
 			stringBuilder.AppendLine(Literal.keyboardhook + RDPManager.GetKeyboardHookValue(connection.KeyboardHook));
 			stringBuilder.AppendLine(Literal.audiomode + RDPManager.GetSoundHookValue(connection.SoundHook));
-			// A connection left at Default audio quality takes the value from the global options
-			// instead.
-			stringBuilder.AppendLine(Literal.audioqualitymode + (connection.RDP.AudioQualityMode == RDPAudioQualityMode.Default ? RDPManager.GetAudioQualityModeValue(OptionManager.Options.AudioQualityMode) : RDPManager.GetAudioQualityModeValue(connection.RDP.AudioQualityMode)));
-			// When RDPManager.IsRemoteDesktop60 is true, drives are listed with drivestoredirect;
-			// otherwise only the single redirectdrives flag is written.
-			if (RDPManager.IsRemoteDesktop60)
-			{
-				if (connection.UsesHardDrives && !PolicyManager.Policy.DisableLocalDriveSharing)
-				{
-					// A non-empty list whose first entry is not "True" is joined with commas, e.g.
-					// ["C:", "D:"] becomes "C:,D:"; an empty list, or one starting with "True",
-					// redirects all drives.
-					if (!ArrayUtils.IsNullOrEmpty(connection.RDP.RedirectedDrives) && connection.RDP.RedirectedDrives[0] != bool.TrueString)
-					{
-						stringBuilder.AppendLine(Literal.drivestoredirect + StringUtils.Concat(connection.RDP.RedirectedDrives, Literal.Comma));
-					}
-					else
-					{
-						stringBuilder.AppendLine(Literal.drivestoredirect_all);
-					}
-				}
-				else
-				{
-					// When drive sharing is off or blocked by policy, the bare drivestoredirect
-					// literal is written with nothing appended.
-					stringBuilder.AppendLine(Literal.drivestoredirect);
-				}
-			}
-			else
-			{
-				// The policy check applies here too, so policy overrides the connection's setting
-				// on both client paths.
-				bool redirectDrives = connection.UsesHardDrives && !PolicyManager.Policy.DisableLocalDriveSharing;
-				stringBuilder.AppendLine(Literal.redirectdrives + RDPManager.GetBooleanValue(redirectDrives));
-			}
+			AppendRdpAudioQuality(stringBuilder, connection);
+			AppendRdpDriveRedirection(stringBuilder, connection);
 			stringBuilder.AppendLine(Literal.redirectprinters + RDPManager.GetBooleanValue(connection.UsesPrinters));
 			stringBuilder.AppendLine(Literal.redirectcomports + RDPManager.GetBooleanValue(connection.UsesSerialPorts));
 			if (connection.UsesDevices)
@@ -150,15 +80,11 @@
 			stringBuilder.AppendLine(Literal.networkautodetect + RDPManager.GetBooleanValue(connection.RDP.NetworkAutoDetect));
 			stringBuilder.AppendLine(Literal.authentication_level + RDPManager.GetAuthentificationLevel(connection.AuthentificationLevel));
 			stringBuilder.AppendLine(Literal.enablecredsspsupport + RDPManager.GetBooleanValue(connection.RDP.NetworkLevelAuthentication));
-			// The prompt flag is true if the connection asks for it or the mode is
-			// PromptCredentialLogon, AdminConsole or ConnectAs, whatever the connection says.
-			stringBuilder.AppendLine(Literal.prompt_for_credentials + RDPManager.GetBooleanValue((connection.PromptCredentials || openConnectionMode == OpenConnectionMode.PromptCredentialLogon || openConnectionMode == OpenConnectionMode.AdminConsole || openConnectionMode == OpenConnectionMode.ConnectAs)));
+			stringBuilder.AppendLine(Literal.prompt_for_credentials + RDPManager.GetBooleanValue(ShouldPromptForRdpCredentials(connection, openConnectionMode)));
 			// The CredSSP literal follows the same network-level authentication flag as
 			// enablecredsspsupport.
 			stringBuilder.AppendLine(connection.RDP.NetworkLevelAuthentication ? Literal.EnableCredSsp : Literal.DisableCredSsp);
-			// On Mac the user name has variables expanded; elsewhere the full user name is written
-			// as stored.
-			stringBuilder.AppendLine(Literal.username + (ApplicationManager.IsMac ? VariableManager.ExpandVariables(connection.RDP.UserName) : connection.RDP.UserNameFull));
+			stringBuilder.AppendLine(Literal.username + ResolveRdpUserName(connection));
 			stringBuilder.AppendLine(Literal.domain + VariableManager.ExpandVariables(connection.RDP.Domain));
 			// RemoteApp mode needs both the flag and a non-empty program; otherwise a normal
 			// desktop session is written with the connection's alternate shell and working
@@ -197,15 +123,8 @@
 				stringBuilder.AppendLine(Literal.shell_working_directory + connection.ShellWorkingDirectory);
 			}
 			stringBuilder.AppendLine(Literal.disable_cursor_setting + RDPManager.GetBooleanValue(connection.DisableCursorSetting));
-			// Console mode starts from the connection flag or the Console and AdminConsole modes,
-			// but Default and ConnectAs force it off. For example, a connection with Console set
-			// that is opened in Default mode writes false to both administrative_session and
-			// connect_to_console.
-			bool consoleSession = connection.Console || openConnectionMode == OpenConnectionMode.Console || openConnectionMode == OpenConnectionMode.AdminConsole;
-			if (openConnectionMode == OpenConnectionMode.Default || openConnectionMode == OpenConnectionMode.ConnectAs)
-			{
-				consoleSession = false;
-			}
+			// administrative_session and connect_to_console always carry the same value.
+			bool consoleSession = IsRdpConsoleSession(connection, openConnectionMode);
 			stringBuilder.AppendLine(Literal.administrative_session + RDPManager.GetBooleanValue(consoleSession));
 			stringBuilder.AppendLine(Literal.disable_themes + RDPManager.GetBooleanValue(connection.DisableThemes));
 			stringBuilder.AppendLine(Literal.connect_to_console + RDPManager.GetBooleanValue(consoleSession));
@@ -229,13 +148,8 @@
 			stringBuilder.AppendLine(Literal.gatewayprofileusagemethod + RDPManager.GetIntValue(connection.RDP.GatewayProfileUsageMethod));
 			stringBuilder.AppendLine(Literal.gatewayusagemethod + RDPManager.GetIntValue(connection.RDP.GatewayUsageMethod));
 			stringBuilder.AppendLine(Literal.promptcredentialonce + RDPManager.GetBooleanValue(connection.RDP.PromptCredentialOnce));
-			// Multi-monitor is on if the connection's sizing mode is UseMulticon, the screen size
-			// is FullScreenSpanAll, or the connection's sizing mode is Default and the global
-			// option is UseMulticon.
-			stringBuilder.AppendLine(Literal.use_multimon + RDPManager.GetBooleanValue(connection.RDP.ScreenSizingMode == RDPScreenSizingMode.UseMulticon || connection.ScreenSize == ScreenSize.FullScreenSpanAll || (connection.RDP.ScreenSizingMode == RDPScreenSizingMode.Default ? OptionManager.Options.RDPScreenSizingMode == RDPScreenSizingMode.UseMulticon : false)));
-			// screen_mode_id follows the same three-way rule as use_multimon, checking for
-			// FullScreen instead of UseMulticon.
-			stringBuilder.AppendLine(Literal.screen_mode_id + RDPManager.GetBooleanValue(connection.RDP.ScreenSizingMode == RDPScreenSizingMode.FullScreen || connection.ScreenSize == ScreenSize.FullScreenSpanAll || (connection.RDP.ScreenSizingMode == RDPScreenSizingMode.Default ? OptionManager.Options.RDPScreenSizingMode == RDPScreenSizingMode.FullScreen : false)));
+			stringBuilder.AppendLine(Literal.use_multimon + RDPManager.GetBooleanValue(IsRdpScreenSizingActive(connection, RDPScreenSizingMode.UseMulticon)));
+			stringBuilder.AppendLine(Literal.screen_mode_id + RDPManager.GetBooleanValue(IsRdpScreenSizingActive(connection, RDPScreenSizingMode.FullScreen)));
 			// The selectedmonitors literal is always appended when MultiMonitors is set; the extra
 			// line follows only for non-blank text.
 			if (connection.RDP.MultiMonitors)
@@ -299,6 +213,149 @@
 		}
 
 		/// <summary>
+		/// Appends the lines for the connection's screen size. The screen is resolved from the
+		/// connection's display monitor in every case; ScreenSize.Default writes no lines at all.
+		/// </summary>
+		private static void AppendRdpDesktopSize(StringBuilder stringBuilder, Connection connection)
+		{
+			IScreen screen = ScreenHelperFacade.GetDestinationScreen(connection.DisplayMonitor);
+			ScreenSize screenSize = connection.ScreenSize;
+			if (screenSize == ScreenSize.Default)
+			{
+				return;
+			}
+			// FullScreen starts with its screen mode line, any other size with a localized
+			// resource line; the width and height follow in both cases.
+			stringBuilder.AppendLine(screenSize == ScreenSize.FullScreen ? Literal.screen_mode_fullscreen : LocalizationManager.Resources.DiscouragedScreenSizeInRDP);
+			if (screenSize == ScreenSize.FullScreen || screenSize == ScreenSize.CurrentScreenSize)
+			{
+				AppendRdpSizeLines(stringBuilder, screen.Bounds.Width.ToString(), screen.Bounds.Height.ToString());
+			}
+			else if (screenSize == ScreenSize.CurrentWorkAreaSize)
+			{
+				// The caption height is taken off the working-area height, e.g. a 1040-pixel
+				// working area with a 30-pixel caption gives a desktop height of 1010.
+				double heightBelowCaption = screen.WorkingArea.Height - screen.CaptionHeight;
+				AppendRdpSizeLines(stringBuilder, screen.WorkingArea.Width.ToString(), heightBelowCaption.ToString());
+			}
+			else if (screenSize == ScreenSize.Custom)
+			{
+				AppendRdpSizeLines(stringBuilder, connection.RDP.CustomWidth.ToString(), connection.RDP.CustomHeight.ToString());
+			}
+			else
+			{
+				// Every remaining preset size uses the connection's own RDP width and height.
+				AppendRdpSizeLines(stringBuilder, connection.RdpScreenWidth.ToString(), connection.RdpScreenHeight.ToString());
+			}
+		}
+
+		private static void AppendRdpSizeLines(StringBuilder stringBuilder, string width, string height)
+		{
+			stringBuilder.AppendLine(Literal.desktopwidth + width);
+			stringBuilder.AppendLine(Literal.desktopheight + height);
+		}
+
+		/// <summary>
+		/// Appends the audio quality line. A connection left at Default takes the value from the
+		/// global options instead.
+		/// </summary>
+		private static void AppendRdpAudioQuality(StringBuilder stringBuilder, Connection connection)
+		{
+			if (connection.RDP.AudioQualityMode == RDPAudioQualityMode.Default)
+			{
+				stringBuilder.AppendLine(Literal.audioqualitymode + RDPManager.GetAudioQualityModeValue(OptionManager.Options.AudioQualityMode));
+			}
+			else
+			{
+				stringBuilder.AppendLine(Literal.audioqualitymode + RDPManager.GetAudioQualityModeValue(connection.RDP.AudioQualityMode));
+			}
+		}
+
+		/// <summary>
+		/// Appends the drive redirection line. When RDPManager.IsRemoteDesktop60 is true, drives
+		/// are listed with drivestoredirect; otherwise only the redirectdrives flag is written.
+		/// </summary>
+		private static void AppendRdpDriveRedirection(StringBuilder stringBuilder, Connection connection)
+		{
+			// Policy overrides the connection's setting on both client paths.
+			bool redirectDrives = connection.UsesHardDrives && !PolicyManager.Policy.DisableLocalDriveSharing;
+			if (!RDPManager.IsRemoteDesktop60)
+			{
+				stringBuilder.AppendLine(Literal.redirectdrives + RDPManager.GetBooleanValue(redirectDrives));
+			}
+			else if (!redirectDrives)
+			{
+				// The bare drivestoredirect literal is written with nothing appended.
+				stringBuilder.AppendLine(Literal.drivestoredirect);
+			}
+			else if (!ArrayUtils.IsNullOrEmpty(connection.RDP.RedirectedDrives) && connection.RDP.RedirectedDrives[0] != bool.TrueString)
+			{
+				// The list is joined with commas, e.g. ["C:", "D:"] becomes "C:,D:".
+				stringBuilder.AppendLine(Literal.drivestoredirect + StringUtils.Concat(connection.RDP.RedirectedDrives, Literal.Comma));
+			}
+			else
+			{
+				// An empty list, or one starting with "True", redirects all drives.
+				stringBuilder.AppendLine(Literal.drivestoredirect_all);
+			}
+		}
+
+		/// <summary>
+		/// True if the connection asks for a prompt or the mode is PromptCredentialLogon,
+		/// AdminConsole or ConnectAs, whatever the connection says.
+		/// </summary>
+		private static bool ShouldPromptForRdpCredentials(Connection connection, OpenConnectionMode openConnectionMode)
+		{
+			return connection.PromptCredentials
+				|| openConnectionMode == OpenConnectionMode.PromptCredentialLogon
+				|| openConnectionMode == OpenConnectionMode.AdminConsole
+				|| openConnectionMode == OpenConnectionMode.ConnectAs;
+		}
+
+		/// <summary>
+		/// On Mac the user name has variables expanded; elsewhere the full user name is returned
+		/// as stored.
+		/// </summary>
+		private static string ResolveRdpUserName(Connection connection)
+		{
+			if (ApplicationManager.IsMac)
+			{
+				return VariableManager.ExpandVariables(connection.RDP.UserName);
+			}
+			return connection.RDP.UserNameFull;
+		}
+
+		/// <summary>
+		/// The Default and ConnectAs modes always give false, even for a connection with Console
+		/// set. In any other mode the connection flag, Console or AdminConsole gives true.
+		/// </summary>
+		private static bool IsRdpConsoleSession(Connection connection, OpenConnectionMode openConnectionMode)
+		{
+			if (openConnectionMode == OpenConnectionMode.Default || openConnectionMode == OpenConnectionMode.ConnectAs)
+			{
+				return false;
+			}
+			return connection.Console || openConnectionMode == OpenConnectionMode.Console || openConnectionMode == OpenConnectionMode.AdminConsole;
+		}
+
+		/// <summary>
+		/// Tells whether the given sizing mode applies to the connection. FullScreenSpanAll turns
+		/// on every mode asked for; a connection left at Default uses the global option.
+		/// </summary>
+		private static bool IsRdpScreenSizingActive(Connection connection, RDPScreenSizingMode sizingMode)
+		{
+			if (connection.ScreenSize == ScreenSize.FullScreenSpanAll)
+			{
+				return true;
+			}
+			if (connection.RDP.ScreenSizingMode == RDPScreenSizingMode.Default)
+			{
+				return OptionManager.Options.RDPScreenSizingMode == sizingMode;
+			}
+			return connection.RDP.ScreenSizingMode == sizingMode;
+		}
+
+		/// <summary>
 		/// Skips a prefix as long as the name plus the colon literal and tests whether the trimmed
 		/// remainder equals Literal.One. The line is not checked to start with the name, so callers
 		/// must match it first. A line no longer than the prefix returns false.
